RepairPOITutorial keeps reacting to the main menu map being created after the step that waits for it has ended. If the map is created again while the tutorial is waiting for the first narrative step, the tutorial moves on too early and manual closing of the narrative comes back before that step has arrived. Each step should stop listening for its event once it ends, the map step included, and what a step sets up should be hard to leave behind in future. The order of the steps and the moments when manual closing is switched off and on should stay as they are.

StartStep attaches GoToNextStep to a different event in each of the three waiting steps: OnEnterMainMenu, MainMenuMapCreated and OnNarrativeStep. EndStep is meant to mirror that, but it has cases only for EnterMainMenu and WaitForNarrative. Nothing detaches the handler from MainMenuMapCreated, so once WaitForMap has started, that subscription outlives the step.

That matters because GoToNextStep carries no notion of which event called it. Suppose the map is created once, the tutorial enters WaitForNarrative, and the map is then created a second time before any narrative step event. Under the present lines the second MainMenuMapCreated calls GoToNextStep again, EndStep runs for WaitForNarrative, NarrativeCloseEnabled becomes true and the tutorial goes on to Finished without the narrative step having happened. With the handler released at the end of WaitForMap, the second event reaches nothing here, CurrentStep stays at WaitForNarrative, and only OnNarrativeStep moves it on.

There is a later form of the same fault. If the map is created again after Finished, the leftover handler asks for a step beyond the last one. What that does depends on TutorialBase, which I still have to check, but no outcome of it is wanted. The event manager also holds a reference to the tutorial for as long as the subscription stands.

The smallest cure is a WaitForMap case in EndStep. It would work, but it keeps the arrangement that allowed the slip: setup in one switch, undoing in another, and nothing that ties the two together. A step can be written in StartStep and forgotten in EndStep without any complaint from the compiler. I prefer that each case in StartStep records its own undoing right beside the subscription, in a single Action field, m_EndCurrentStep, and that EndStep simply runs whatever is recorded. The missing half is then visible in the same few lines as the half that needs it.

This also makes EndStep independent of CurrentStep. Today it picks its case from CurrentStep and ignores its argument, which is right only if the base class calls it before moving CurrentStep forward. That is probably so, yet with a recorded action the question no longer arises, because what gets undone is what was last set up. StartStep keeps choosing from CurrentStep; I see no reason to disturb that. The header comment describes both methods as choosing that way, so it has to change along with EndStep.

Order inside WaitForNarrative needs care. The handler is attached before the narrative starts so that its first step event is caught, and that event could be raised while the narrative is still being started. In that case EndStep runs before StartStep has returned. The undo action therefore has to be recorded before the narrative starts as well; recorded afterwards, it would miss its own EndStep and be left over. I place it directly after the subscription and extend the comment to say why both come first.

EndStep copies the field to a local, clears the field and then invokes the local. Clearing first means a repeated EndStep does nothing, and an action recorded by a later step cannot be wiped by the earlier one finishing. The null-conditional call covers Finished, which sets nothing up. The actions capture the event manager that StartStep looked up, so each handler is taken off the same object it was put on. I fetch that manager once above the switch so all three cases share it; the Finished step then performs a lookup it does not need, which should be harmless.

Manual closing keeps its present timing. NarrativeCloseEnabled goes to false when EnterMainMenu starts and back to true when WaitForNarrative ends, still just before its handler is detached. I do not restore it at the end of the two earlier steps, because that would let the player close the narrative during the very step the lock is there for. The tutorial list constructs this class with new RepairPOITutorial() and no arguments, and that still compiles, since the only new member is a private field.

A test should raise the main menu event, then the map event twice, and check that the step is still WaitForNarrative and that manual closing is still off. Raising OnNarrativeStep after that should bring it to Finished with closing back on, and further events of all three kinds should leave it there. A second case worth having is a narrative that raises its first step event while it is being started, checking that closing is restored and no handler remains.

@@ -3,9 +3,10 @@
  * steps wait for main menu entry, then for the map to be created, then start the narrative on the
  * "Loc1_Building1" point of interest, and advance when the first narrative step event arrives.
  * Manual closing of the narrative is switched off in the first step and switched back on when
- * WaitForNarrative ends. StartStep and EndStep both choose their case from CurrentStep, not from
- * their step argument.
+ * WaitForNarrative ends. StartStep chooses its case from CurrentStep, not from its step argument,
+ * and records how to undo what it set up. EndStep runs that record, whichever step it is given.
  */
+using System;
 using System.Linq;
 using Game;
 using Game.DataTables;
@@ -31,27 +32,43 @@
         /// </summary>
         private const string kTutorialPOI = "Loc1_Building1";
 
+        /// <summary>
+        /// Undoes what the running step set up. Recorded by StartStep next to each subscription and
+        /// run once by EndStep. Null when there is nothing to undo.
+        /// </summary>
+        private Action m_EndCurrentStep;
+
         public override string ID => "RepairPOITutorial";
 
         protected override void StartStep(Step step)
         {
+            EventManager eventManager = Root.GetGlobalComponent<EventManager>();
+
             switch (CurrentStep)
             {
                 case Step.EnterMainMenu:
                     // Prevent the narrative from being closed manually
                     NarrativeCloseEnabled = false;
-                    EventManager eventManager = Root.GetGlobalComponent<EventManager>();
                     eventManager.OnEnterMainMenu += GoToNextStep;
+                    m_EndCurrentStep = () => eventManager.OnEnterMainMenu -= GoToNextStep;
                     break;
                 case Step.WaitForMap:
                     // The narrative is started only after this event, so it runs on a main menu
                     // whose map has been created.
-                    Root.GetGlobalComponent<EventManager>().MainMenuMapCreated += GoToNextStep;
+                    eventManager.MainMenuMapCreated += GoToNextStep;
+                    m_EndCurrentStep = () => eventManager.MainMenuMapCreated -= GoToNextStep;
                     break;
                 case Step.WaitForNarrative:
                     // The handler is attached before the narrative starts, so the first narrative
-                    // step event it raises is caught.
-                    Root.GetGlobalComponent<EventManager>().OnNarrativeStep += GoToNextStep;
+                    // step event it raises is caught. That event may end this step while the
+                    // narrative is still being started, so the undo is recorded before it too.
+                    eventManager.OnNarrativeStep += GoToNextStep;
+                    m_EndCurrentStep = () =>
+                    {
+                        // Restore the ability to manually close the narrative
+                        NarrativeCloseEnabled = true;
+                        eventManager.OnNarrativeStep -= GoToNextStep;
+                    };
                     CampaignDataTable campaignTable = Root.GetGlobalComponent<CampaignDataTable>();
                     CampaignDataTable.PoiData data = campaignTable.POIs[kTutorialPOI];
                     MainMenu mainMenu = Root.Instance.MenuStack.GetMenuByType<MainMenu>();
@@ -62,19 +79,10 @@
 
         protected override void EndStep(Step step)
         {
-            switch (CurrentStep)
-            {
-                case Step.EnterMainMenu:
-                    EventManager eventManager = Root.GetGlobalComponent<EventManager>();
-                    eventManager.OnEnterMainMenu -= GoToNextStep;
-                    break;
-                case Step.WaitForNarrative:
-                    // Restore the ability to manually close the narrative
-                    NarrativeCloseEnabled = true;
-                    EventManager eventManager2 = Root.GetGlobalComponent<EventManager>();
-                    eventManager2.OnNarrativeStep -= GoToNextStep;
-                    break;
-            }
+            // Cleared before it runs, so that each step is undone only once
+            Action endCurrentStep = m_EndCurrentStep;
+            m_EndCurrentStep = null;
+            endCurrentStep?.Invoke();
         }
     }
 }
